The item icon picks its look by item type twice. One if-chain picks the sprite (rune piece, rune, contract, everything else). A second chain, in a different order, sets the frame, the mask, the piece badge and whether the enhance label shows. Changing how one type looks means finding its branch in both chains, and a type handled in only one of them quietly falls through to the other's default.

Each item type's whole appearance should be decided in one place. Every caller must keep getting exactly the icon it gets today.

Today `SetItem` first asks `Main.I.GetItemType` for the type. It then walks one chain ordered RUNE_PIECE, RUNE, CONTRACT, else, which only fills a local `icon` from one of three dictionaries. The key is the id divided by 10000, by 1000, by 10, or the plain id. It assigns the sprite and sets the enhance text and the count display. Then it walks a second chain, ordered RUNE, CONTRACT, RUNE_PIECE, else. That chain sets `iconMask.enabled`, calls `itemFrame.SetImage`, shows or hides `pieceIcon` and picks its image, and shows or hides `enhanceLevelText`.

The two chains test the same four cases, but nothing ties them together. They are not even in the same order. If a maintainer adds a new item type and gives it a sprite branch but forgets the decoration branch, the icon gets the right sprite inside the plain item frame, with no badge and no mask. The reverse mistake gives the right frame around a sprite looked up by the raw id, which usually finds nothing and shows an empty image. Neither mistake fails loudly. The cause is simple: the per-type decision is split across two places.

I want one dispatch per call, where each branch fully describes its type. The sprite chain already comes first and already has one branch per type with the right key arithmetic, so I keep it as the single dispatch. Each branch gets its decoration right after its lookup, and the second chain goes away entirely. The count and enhance text handling sits between the chains today and is the same for every type, so it stays after the dispatch, shared.

I also considered splitting each type into its own private method that sets everything, sprite included. That would work too, but it moves every lookup line. It also makes each method repeat the same `ContainsKey` pattern against dictionaries whose exact types I would have to spell out. Keeping the existing chain changes far less and reads the same way.

Written out inline, the decoration for each branch would be four or five near-identical statements in each of four branches. So I factor them into one small private helper. It takes the frame image, whether the mask is on, the piece image, and whether the enhance label shows. A piece image of 0 means the badge is hidden. The values in use are 1, 2 and 3, so 0 is free, and I document that on the helper. The helper sets the mask and the frame, then either activates the badge and sets its image or deactivates it, and finally passes the flag straight to `enhanceLevelText.gameObject.SetActive`. That collapses the old six-line if/else for the rune enhance label into the expression `enhanceLevel > 0`, which is exactly the condition it tested.

The branch mappings carry over as they are. Rune pieces get frame 6, mask on, badge 3, no enhance label. Runes look up their `RuneTable.RuneData` by `item_id` and get the grade as the frame, with mask off, no badge, and the enhance label only above +0. Contracts get frame 6, mask on, no enhance label, and badge 1 when the id equals the main hero's `contractId`, otherwise badge 2. I write that as a local that starts at 2 and becomes 1 on a match. The comment about the main hero's contract moves with it. Everything else gets frame 1, mask off, no badge, no enhance label. The rune frame comment moves into the rune branch, where the grade lookup now lives. The existing comment about the divisors stays true as written.

Take id 1234567 typed as a rune, with enhance level 3 and count 1. Today the first chain sets the sprite from `runeIconDic[1234]`. The count text is hidden and reads "1", and the enhance text reads "+3". The second chain then turns the mask off, sets the frame to the grade, hides the badge, and shows the enhance label. Under the new code the rune branch does the same lookup, sets the same frame, mask, badge and label state, and the shared tail sets the same texts.

Now take a contract id of 50011 with count 4. The hero key is 5001 in both versions. The frame is 6 with the mask on. The badge is 1 or 2 depending on the main hero's `contractId`, the enhance label is hidden, and the count text is shown reading "4".

The one thing that moves is ordering. Decoration now happens before the sprite is assigned and before the texts are written. On screen the final state is identical, because each property is still set once per call to the same value. The exception is a rune whose id is missing from `runeTable.dic`, or a contract call when the hero table has no main hero entry. Those lookups throw the same dictionary error as before, but now they throw before the sprite, enhance text and count are updated rather than after. That is already a data error that aborts the caller, so I am comfortable with it. Within the helper, the frame is now set before the badge is hidden for plain items, which has no visible effect.

Callers stay untouched, since the public fields, the three properties and the `SetItem` signature do not change. The inventory dialog reads `itemId`, `enhanceLevel` and `count` back to copy one icon into another, and those are still assigned first. The item info window forces `countText` active after `SetItem` returns. That still overrides the hide-at-1 rule, because the count handling is still the last thing `SetItem` does to that object.

The class summary says the sprite lookup depends on the item type. I extend it to say that the decoration around the sprite depends on it too, and that both are chosen in one branch per type, so the next reader knows where to add a type.

A test should pin down one call for each of the four types. It should check the sprite key (id / 10000, / 1000, / 10, or the raw id), the frame image, the mask flag, the badge's active state and image, and the enhance label's active state. For runes it should cover enhance 0 and enhance above 0. For contracts it should cover both the main hero's contract and another hero's. It should also check that the count text is hidden at 1 and shown at 2 while its text is always updated.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Displays one item's sprite, grade frame, count and enhance level. The sprite lookup depends on
-/// the item type.
+/// Displays one item's sprite, grade frame, count and enhance level. The sprite lookup and the
+/// decoration around it depend on the item type and are chosen together, in one branch per type.
 /// </summary>
 public class UIItemIcon : MonoBehaviour {
 
@@ -52,23 +52,34 @@
 			if ( Main.I.runeIconDic.ContainsKey( runeIconId ) ) {
 				icon = Main.I.runeIconDic[ runeIconId ];
 			}
+			SetDecoration( 6, true, 3, false );
 		}
 		else if ( itemType == ItemType.RUNE ) {
 			int runeIconId = itemId / 1000;
 			if ( Main.I.runeIconDic.ContainsKey( runeIconId ) ) {
 				icon = Main.I.runeIconDic[ runeIconId ];
 			}
+			// Rune frames follow the grade. The enhance label appears only above +0.
+			RuneTable.RuneData runeData = Main.I.runeTable.dic[ item_id ];
+			SetDecoration( (int)runeData.gradeType, false, 0, enhanceLevel > 0 );
 		}
 		else if ( itemType == ItemType.CONTRACT ) {
 			int heroId = itemId / 10;
 			if ( Main.I.heroIconDic.ContainsKey( heroId ) ) {
 				icon = Main.I.heroIconDic[ heroId ];
 			}
+			// The main hero's contract gets piece image 1; every other contract gets image 2.
+			int pieceImage = 2;
+			if ( itemId == Main.I.heroTable.dic[ (int)CharacterIndex.HERO ].contractId ) {
+				pieceImage = 1;
+			}
+			SetDecoration( 6, true, pieceImage, false );
 		}
 		else {
 			if ( Main.I.itemIconDic.ContainsKey( itemId ) ) {
 				icon = Main.I.itemIconDic[ itemId ];
 			}
+			SetDecoration( 1, false, 0, false );
 		}
 		itemIcon.sprite = icon;
 		enhanceLevelText.text = "+" + enhanceLevel.ToString();
@@ -81,45 +92,20 @@
 			countText.gameObject.SetActive( false );
 		}
 		countText.text = count.ToString();
+	}
 
-		// Rune frames follow the grade. The enhance label appears only above +0.
-		if ( itemType == ItemType.RUNE ) {
-			RuneTable.RuneData runeData = Main.I.runeTable.dic[ item_id ];
-			iconMask.enabled = false;
-			itemFrame.SetImage( (int)runeData.gradeType );
-			pieceIcon.gameObject.SetActive( false );
-			if ( enhanceLevel > 0 ) {
-				enhanceLevelText.gameObject.SetActive( true );
-			}
-			else {
-				enhanceLevelText.gameObject.SetActive( false );
-			}
-		}
-		else if ( itemType == ItemType.CONTRACT ) {
-			iconMask.enabled = true;
-			itemFrame.SetImage( 6 );
+	// Sets the frame, mask, piece badge and enhance label around the sprite. A piece image of 0
+	// hides the piece badge.
+	private void SetDecoration( int frame_image, bool masked, int piece_image, bool show_enhance ) {
+		iconMask.enabled = masked;
+		itemFrame.SetImage( frame_image );
+		if ( piece_image > 0 ) {
 			pieceIcon.gameObject.SetActive( true );
-			// The main hero's contract gets piece image 1; every other contract gets image 2.
-			if ( itemId == Main.I.heroTable.dic[ (int)CharacterIndex.HERO ].contractId ) {
-				pieceIcon.SetImage( 1 );
-			}
-			else {
-				pieceIcon.SetImage( 2 );
-			}
-			enhanceLevelText.gameObject.SetActive( false );
-		}
-		else if ( itemType == ItemType.RUNE_PIECE ) {
-			iconMask.enabled = true;
-			itemFrame.SetImage( 6 );
-			pieceIcon.gameObject.SetActive( true );
-			pieceIcon.SetImage( 3 );
-			enhanceLevelText.gameObject.SetActive( false );
+			pieceIcon.SetImage( piece_image );
 		}
 		else {
-			iconMask.enabled = false;
 			pieceIcon.gameObject.SetActive( false );
-			itemFrame.SetImage( 1 );
-			enhanceLevelText.gameObject.SetActive( false );
 		}
+		enhanceLevelText.gameObject.SetActive( show_enhance );
 	}
 }
